In the list and dictionary modes, a text variables block whose collection has no name gives the author no warning, although a nameless row in the separate-variables mode does. In every mode the empty name is also passed on as a variable reference and counted among the block's assigned variables, as if it were real.

Warn about a missing collection name just as for a missing row name, with the same message. Leave empty names out of both the variable references and the assigned variables. Named targets, dictionary key searches, row texts and speakers must be reported as they are today.

The block has two kinds of target. In SimpleVariables every row names its own variable; in the other modes all rows go into one collection, whose name sits in Collection. OnGetRefs and GetAssignedCustomVars both choose between these targets by Mode, but only one of the two kinds is ever checked for a name.

The check that exists is the SetVar_EmptyVariableName warning. Its condition requires refs.searchSuggestions, Mode equal to SimpleVariables and an empty VariableName on the row. The mode test is right for rows, because a row's variable name is not the target elsewhere. Nothing makes the matching check for Collection, though, so a block in FillList or FillDictionary mode can have nowhere to put its text and the author gets no hint from here.

The second half of the problem is that empty names are passed on as if they were real. For any mode other than SimpleVariables, OnGetRefs calls AddVariable_Get and AddVariable_Set on Collection without looking at its value. For simple rows it calls AddVariableRef with whatever VariableName.Value holds, and with showInList set to true. GetAssignedCustomVars adds the raw values to the set in the same way. The collector may drop empty names itself, which I still have to check, but the HashSet certainly does not: an empty string is a valid member.

Take a block in FillList mode with Collection equal to "" and a collector that searches suggestions. Today it receives a get and a set for the empty name and no suggestion, and GetAssignedCustomVars adds "" to the variables. With the new behaviour the collector receives one warning attached to Collection and no get or set, and the variables set is left as it was. If Collection is "lines" instead, the get and the set are still made in that order, no warning appears, and "lines" is added, exactly as now.

Now take SimpleVariables with two rows named "intro" and "". At present, with both searches on, both rows produce a variable reference, the second also produces the warning, and the assigned set gains "intro" and "". Afterwards the first row produces its reference, the second produces only its warning, and the set gains just "intro". The author loses nothing useful, since the warning already points at the row's VariableName.

I want one rule for both kinds of target: a target with a name is a reference, and a target without one is a warning. That suggests two small private methods, AddCollectionRefs and AddRowVariableRefs, each with the same two branches. Adding another condition to the existing warning inside the loop would be the shorter route, but it is the wrong place: the loop runs once per row, so a nameless collection with five rows would be warned about five times. The collection belongs to the block, so its check belongs before the loop, where its references are already recorded.

With the simple row handled by its own method, the loop only has to choose by mode. A SimpleVariables row goes to AddRowVariableRefs, a FillDictionary row has its key searched as an expression when refs.searchVariables is on, and a FillList row adds no variable reference. The text and speaker call after that stays outside the choice, so a row under a nameless target still has its text reported. That matters, because the text exists whether or not its destination has been filled in.

The search flags need care. Row references are made only under refs.searchVariables and warnings only under refs.searchSuggestions, and the two are independent, so AddRowVariableRefs tests the name first and the relevant flag inside each branch. The collection's get and set calls have no flag around them today. I leave that alone: AddVariable_Get and AddVariable_Set probably test the flag themselves, and adding a guard here would be a change nobody asked for.

For the message I reuse SetVar_EmptyVariableName. The collection is itself a variable, as the get and set calls on it show, so the wording should fit, and a new key would probably need matching text elsewhere before it could be displayed properly. Since two methods now use the key, it goes into a private constant, EmptyNameSuggestion. AddSuggestion already accepts a row's VariableName; Collection is a StringData and probably the same type, which the compiler will confirm.

Empty here means null or zero length, the rule that IsNullOrEmpty already expresses for rows. I considered treating a name made only of spaces as missing too, but such a name may work when the graph is played, and hiding its reference would then be a loss. For the collection and for the assigned variables I use string.IsNullOrEmpty on the value, which gives the same answer without asking more of the data type. I also leave the stored data and Mode untouched, so filling the name in later makes the references appear on the next collection.

Other code sees the change only through what is reported. TextVarSetter offers GetDisplayString, which takes the block's mode, and that call keeps its argument. TextVariablesBlockInfo ties this block to PlayerTextVariablesBlock and needs nothing new, as no public member changes its signature. Anyone who relied on finding "" among the assigned variables would notice, but I cannot think of a sound reason to. The opening comment and the summary on GetAssignedCustomVars should state the new rule, since both describe which names are reported.

Tests should pin each mode with a named and an unnamed target. For FillList and FillDictionary with an empty collection and several rows, I would assert exactly one warning, no get or set, and an unchanged variables set, then repeat with suggestions off and expect no warning. For SimpleVariables, the "intro" and "" pair covers the mixed case. One further FillDictionary case should keep an empty collection beside a key that mentions a variable, to show that the key search and the row's text still go through.

@@ -3,6 +3,8 @@
  * row, a list collection, or a dictionary collection keyed per row. Rows are TextVarSetter objects
  * bound to the stored "v" list. OnGetRefs, GetAssignedCustomVars and GetVoiceOverID all read the
  * same rows and the current mode, so changing Mode changes which names they report.
+ * A target without a name (a row's variable or the collection) is reported only as a warning,
+ * never as a variable reference or an assigned variable.
  */
 using System.Collections.Generic;
 using SYDENOR.VTS.PL.SP.GraphPlayer;
@@ -22,6 +24,9 @@
         public EMode Mode { get { return (EMode)ModeData.Value; } set { ModeData.Value = (int)value; } }
         public StringData Collection { get; private set; }
         public ObservableList<TextVarSetter> TextVarSetters { get; private set; }
+
+        // Shown for any target without a name, be it a row's variable or the collection.
+        private const string EmptyNameSuggestion = "SetVar_EmptyVariableName";
 
         public TextVariablesBlock() : base("TextVariables")
         {
@@ -47,35 +52,23 @@
         protected override void OnGetRefs(RefsCollector refs)
         {
             base.OnGetRefs(refs);
-            // In list and dictionary modes, the collection is recorded as both read and written.
+            // The collection belongs to the block, so it is checked once and not per row.
             if (Mode != EMode.SimpleVariables)
             {
-                refs.AddVariable_Get(Collection);
-                refs.AddVariable_Set(Collection);
+                AddCollectionRefs(refs);
             }
 
             foreach (var textVarSetter in TextVarSetters)
             {
-                if (refs.searchVariables)
+                // Only SimpleVariables rows name their own variable. In FillDictionary the key
+                // is searched as an expression, and FillList rows add no variable reference.
+                if (Mode == EMode.SimpleVariables)
                 {
-                    // Only SimpleVariables rows name their own variable. In FillDictionary the key
-                    // is searched as an expression, and FillList rows add no variable reference.
-                    if (Mode == EMode.SimpleVariables)
-                    {
-                        var displayName = textVarSetter.GetDisplayString(Mode);
-                        refs.AddVariableRef(textVarSetter.VariableName.Value, textVarSetter.VariableName, 0, displayName, showInList:true);
-                    }
-                    else if (Mode == EMode.FillDictionary)
-                    {
-                        refs.SearchVariableRefsInExpression(textVarSetter.DictionaryKey);
-                    }
+                    AddRowVariableRefs(refs, textVarSetter);
                 }
-
-                // The empty-name warning applies only in SimpleVariables, where the row's name is
-                // the target.
-                if (refs.searchSuggestions && Mode == EMode.SimpleVariables && textVarSetter.VariableName.IsNullOrEmpty)
+                else if (Mode == EMode.FillDictionary && refs.searchVariables)
                 {
-                    refs.AddSuggestion(ESuggestionType.Warning, textVarSetter.VariableName, "SetVar_EmptyVariableName");
+                    refs.SearchVariableRefsInExpression(textVarSetter.DictionaryKey);
                 }
 
                 // Every row's text and speaker are reported, whatever the mode.
@@ -83,9 +76,40 @@
             }
         }
 
+        // A named collection is recorded as both read and written; a nameless one only gives a warning.
+        private void AddCollectionRefs(RefsCollector refs)
+        {
+            if (!string.IsNullOrEmpty(Collection.Value))
+            {
+                refs.AddVariable_Get(Collection);
+                refs.AddVariable_Set(Collection);
+            }
+            else if (refs.searchSuggestions)
+            {
+                refs.AddSuggestion(ESuggestionType.Warning, Collection, EmptyNameSuggestion);
+            }
+        }
+
+        // For SimpleVariables rows, where the row's own name is the target.
+        private void AddRowVariableRefs(RefsCollector refs, TextVarSetter textVarSetter)
+        {
+            if (!textVarSetter.VariableName.IsNullOrEmpty)
+            {
+                if (refs.searchVariables)
+                {
+                    var displayName = textVarSetter.GetDisplayString(Mode);
+                    refs.AddVariableRef(textVarSetter.VariableName.Value, textVarSetter.VariableName, 0, displayName, showInList:true);
+                }
+            }
+            else if (refs.searchSuggestions)
+            {
+                refs.AddSuggestion(ESuggestionType.Warning, textVarSetter.VariableName, EmptyNameSuggestion);
+            }
+        }
+
         /// <summary>
         /// In SimpleVariables each row's name is added; in the other modes only the collection name
-        /// is added.
+        /// is added. Empty names are left out.
         /// </summary>
         public void GetAssignedCustomVars(HashSet<string> variables)
         {
@@ -93,12 +117,18 @@
             {
                 foreach (var textVarSetter in TextVarSetters)
                 {
-                    variables.Add(textVarSetter.VariableName.Value);
+                    if (!string.IsNullOrEmpty(textVarSetter.VariableName.Value))
+                    {
+                        variables.Add(textVarSetter.VariableName.Value);
+                    }
                 }
             }
             else
             {
-                variables.Add(Collection.Value);
+                if (!string.IsNullOrEmpty(Collection.Value))
+                {
+                    variables.Add(Collection.Value);
+                }
             }
         }
 
